PUT under v2/privateStorage decides from the body length alone whether it creates a directory or saves a file. A declared length of zero always yields a directory, so an empty file cannot be stored that way. A request without Content-Length always yields a file, so such a client cannot create a directory.

Let callers state their intent with an optional entryType query parameter, "file" or "directory" in any letter case. Any other non-blank value, and a directory request that carries a body, should be answered with 400. Requests without the parameter must behave as they do today.

The Save action has one signal for two different intentions. It compares Request.Content.Headers.ContentLength with 0: if they are equal it calls the store's Save with only a key, which creates a directory, and in every other case it opens the body as a stream and saves it as a file. The body length is therefore both the size of the content and the selector for the kind of entry, and the caller has no say in how it is read.

That goes wrong in two opposite ways. A client that uploads a legitimately empty file, such as a marker or a freshly rotated log, declares length 0 and gets a directory with the file's name, along with an ordinary Ok. In the other direction, a client whose HTTP stack leaves out Content-Length has null there. Null is not equal to 0, so an intended directory goes down the stream branch and is saved as a file. Neither client learns from the response that the wrong kind of entry was made.

Take the namespace "ns" and the path "a/b%20c.txt", which becomes the key "ns\a\b c.txt". A PUT with Content-Length 0 makes the comparison true today, and the key is created as a directory. With entryType=file on the same request, the new logic sets createDirectory to false without consulting the length, and the empty stream is handed to the store's stream overload. Leave entryType off and the same comparison with 0 decides as before, so the directory still results.

The second example is a PUT for a directory with no Content-Length and nothing in the body. At present ContentLength is null, the comparison is false, and the stream branch saves a file. With entryType=directory, the action first looks for a body, finds the first read returns 0 bytes, and goes on to create the directory. If that read returns a byte, the answer is 400 and the store is not touched.

I considered changing the default instead, for example by treating a zero length as an empty file. That would break every client that creates directories in the present way, and the length rule is evidently part of how this endpoint is meant to be used. A trailing slash on the path would be another possible signal, but it would change what existing paths mean, and slashes are easily lost or added on the way. An explicit query value has neither drawback: it is absent from the requests made now, and it states the intent in plain words.

The parameter is an optional string, last in the signature, with null as its default. Existing code that calls Save with two arguments still compiles, and Web API can still select the action when the query value is absent. I prefer a string to an enum because I want to control what happens with a misspelled value: it gets a 400 naming the two accepted words, rather than depending on how model binding treats an unparsable enum. A blank value counts as not given, in line with how this action already treats blank strings. Letter case is ignored with an ordinal comparison, so the culture of the server plays no part.

A directory request that does carry content needs a decision too. Creating the directory and silently dropping the bytes would repeat the fault I am trying to remove, namely an Ok for something the caller did not ask for. So it is refused. When a length is declared, I trust it and compare it with 0. When it is missing, the only honest check is to try to read one byte from the body. The stream is consumed and disposed by that, which is harmless, because the directory branch never needs it afterwards.

That probe stays confined to explicit directory requests. The file branch does not go through it, so an upload without Content-Length reaches the store from its first byte, and a request without entryType costs no additional read. The ordering also matters: the unknown value and the unwanted body are both rejected before either store call, so a refused request leaves nothing behind.

The comments have to follow. The description at the top says that PUT creates a directory when the body length is zero, which is now only the default, and the remark beside the length comparison needs the same qualification. One thing still has to be checked outside this action: that the store's stream overload accepts a stream of zero bytes. It probably does, since a request without a length and without content can already bring it one.

Tests should pin the default first: length 0 without entryType creates a directory, and a non-zero length saves a file. Then come length 0 with entryType=file giving an empty file, a missing length with entryType=directory and no content giving a directory, and "Directory" behaving like "directory". Finally, an unknown value, a directory with a declared non-zero length, and a directory with undeclared content should each give 400 with no call on the store.

@@ -1,8 +1,9 @@
 /*
  * HTTP endpoints under "v2/privateStorage" over PrivateStore, where the namespace is the first key
  * segment. GET lists a directory as a DirectoryList with download URLs, or else streams a file as
- * octet-stream. PUT creates a directory when the body length is zero and otherwise saves the body
- * as a file. DELETE removes a file or a directory tree. Each action turns the namespace and URL
+ * octet-stream. PUT creates a directory or saves the body as a file: the optional entryType query
+ * parameter states which, and without it a body length of zero means a directory and anything else
+ * a file. DELETE removes a file or a directory tree. Each action turns the namespace and URL
  * path into a backslash-separated store key through GetPath.
  */
 using System;
@@ -21,6 +22,10 @@
     [RoutePrefix("v2/privateStorage")]
     public class V2PrivateStorageFacade : ApiController
     {
+        // Values of the entryType query parameter of PUT, compared without regard to case.
+        private const string FileEntryType = "file";
+        private const string DirectoryEntryType = "directory";
+
         private readonly PrivateStore _privateStore;
         private readonly IWebApiAddressResolver _addressResolver;
 
@@ -62,10 +67,15 @@
             return new ResponseMessageResult(stream.CreateResponse(octetStreamMediaType));
         }
 
+        /// <summary>
+        /// The optional entryType is "file" or "directory". With "file" an empty body is stored as an
+        /// empty file; with "directory" no Content-Length header is needed, but a body is refused.
+        /// When it is blank, the declared body length decides.
+        /// </summary>
         [HttpPut]
         [Route("{namespace}/{*relativePath}")]
         [ActionName("Save")]
-        public async Task<IHttpActionResult> Save(string @namespace, string relativePath)
+        public async Task<IHttpActionResult> Save(string @namespace, string relativePath, string entryType = null)
         {
             if (string.IsNullOrWhiteSpace(@namespace))
                 return BadRequest("namespace is not given.");
@@ -73,9 +83,29 @@
             if (string.IsNullOrWhiteSpace(relativePath))
                 return BadRequest("relativePath is not given.");
 
-            // Only a declared length of exactly 0 creates a directory; a request with no
-            // Content-Length header has null here and takes the stream branch.
-            if (Request.Content.Headers.ContentLength == 0)
+            bool createDirectory;
+            if (string.IsNullOrWhiteSpace(entryType))
+            {
+                // Without entryType only a declared length of exactly 0 creates a directory; a
+                // request with no Content-Length header has null here and takes the stream branch.
+                createDirectory = Request.Content.Headers.ContentLength == 0;
+            }
+            else if (string.Equals(entryType, DirectoryEntryType, StringComparison.OrdinalIgnoreCase))
+            {
+                if (await HasBody())
+                    return BadRequest("A directory cannot be saved with a body.");
+                createDirectory = true;
+            }
+            else if (string.Equals(entryType, FileEntryType, StringComparison.OrdinalIgnoreCase))
+            {
+                createDirectory = false;
+            }
+            else
+            {
+                return BadRequest("entryType must be \"file\" or \"directory\".");
+            }
+
+            if (createDirectory)
                 await _privateStore.Save(GetPath(@namespace, relativePath));
             else
             using (var stream = await Request.Content.ReadAsStreamAsync())
@@ -112,6 +142,22 @@
         }
 
         /// <summary>
+        /// Trusts a declared length. Without one it reads a byte to find out, which consumes the
+        /// body, so the content must not be saved afterwards.
+        /// </summary>
+        private async Task<bool> HasBody()
+        {
+            var declaredLength = Request.Content.Headers.ContentLength;
+            if (declaredLength.HasValue)
+                return declaredLength.Value > 0;
+
+            using (var stream = await Request.Content.ReadAsStreamAsync())
+            {
+                return await stream.ReadAsync(new byte[1], 0, 1) > 0;
+            }
+        }
+
+        /// <summary>
         /// E.g. ("ns", "a/b%20c.txt") gives "ns\a/b c.txt" and then "ns\a\b c.txt". UrlDecode also
         /// turns "+" into a space, and a blank relativePath leaves just the namespace.
         /// </summary>
